The create-inspection applet for street lights is locked to one page file, the label "Street Light" and the standard light update applet as its info viewer. A site with its own light page or wording has to derive a class, and must then keep the page path and page name in step by hand. Let code that hosts the applet choose the page file within the Light folder, the asset label and the info viewer, each independently. Anything left unset, null or empty must behave as today. A page value containing a folder should be refused with an argument error.

The applet answers its base class through read-only protected properties, and three of those answers are things a site would reasonably want to vary. m_PAGE_CREATESERVINSP returns PagePath followed by the literal "/Light/LGHTCreateServiceInspection.aspx", m_ASSETNAME returns the literal "Street Light", and m_APP_INFOVIEWER returns LGHTMoniker.LGHTUpdateServiceInspApplet. Apart from the PagePath that the first one reads from the base applet, none of them consults any state on the instance, so code that holds an applet has no option to set for the file name, the label or the viewer.

The only way round this today is to derive a class and override. That works for the label and the viewer, but it is awkward for the page, because the file name is written out twice: once at the end of the full path and once alone in m_PAGE_CREATESERVINSPNAME. The comment above the first property even says that the next one repeats the file name. Someone who overrides the path and forgets the name gets an applet that reports two different pages, and nothing in these lines would catch it.

I want three public string options on the applet: LightCreatePage, LightAssetLabel and LightInfoViewer. Each has a private field behind it and falls back to the present value when the field is null or empty. The existing overrides then return the options instead of the literals. I keep the overrides themselves with their names and signatures, since the base class calls them and a derived class may already override them. The Light prefix matches the subject of the class and makes it less likely that a new name hides an inherited member, though the base class should still be checked for that.

An alternative is to add protected virtual members and leave the choice to subclasses. That would cure the duplicated file name, but it still asks for a new class for each variation, when the label and the viewer can already be overridden that way. Settable properties serve the host directly and cost a subclass nothing. Another possibility is to read the values from configuration, but that introduces setting names which a deployment then depends on, and it makes every applet in the application share one choice.

For the page I make the option a file name and not a path. The folder part, "/Light/", stays in m_PAGE_CREATESERVINSP, and both page properties take the file name from the same option, so they cannot drift apart. With nothing set and a PagePath of "/Street", the path is "/Street/Light/LGHTCreateServiceInspection.aspx" and the name is "LGHTCreateServiceInspection.aspx", under the present lines and the new ones alike. With LightCreatePage set to "ParkLight.aspx", the new lines give "/Street/Light/ParkLight.aspx" and "ParkLight.aspx"; today there is no way to ask an instance for that.

A value such as "Custom/ParkLight.aspx" needs a decision. Accepting it would produce a plausible path, but m_PAGE_CREATESERVINSPNAME would then return something that is no longer a bare file name, which is what that property returns now. Cutting the folder off silently would point at a different page from the one the host named. I therefore have the setter throw an ArgumentException when the value contains a slash or a backslash, before the field is assigned, so a refused value leaves the earlier choice in place. This is why the file needs the System namespace. I do not check the extension or whether the page exists.

The label is only wording, and it has a neighbour that is easy to confuse with it: m_ASSETTYPE returns "streetlight". That value looks like a key and is probably compared or stored somewhere, so I leave it fixed and say so in the comment on the label option. Setting LightAssetLabel to "Park Light" makes m_ASSETNAME return "Park Light" while the type still reads "streetlight".

The viewer option takes an applet moniker, the same kind of string that m_APP_INFOVIEWER returns now. I do not try to confirm that the moniker resolves, because nothing here offers a way to ask. The neighbouring m_APP_INFOBUTTON, which returns LGHTOpenInstructionApplet, stays as it is: it opens instructions, and replacing the page, the wording or the viewer does not by itself call for different ones.

Timing is the main thing a host has to understand. The overrides compute their answer on each call, so an option takes effect for any read after it is set, but a value the base class has already read and kept would not change. The options also live in plain fields, so they last only as long as the instance; a page that creates a fresh applet per request has to set them again each time. I put both points into the comment on the first option.

Null and empty both mean the standard value, which gives a host a simple way back after choosing something else. One small private helper makes that decision for all three options, so they cannot come to differ. A label made only of spaces is passed through as given. The opening comment also has to change, since it says that every override returns a fixed value, and so does the comment about the repeated file name.

Tests should go through a small derived class that exposes the protected properties. They should pin the standard values on an untouched instance, both page properties following one LightCreatePage value, each option leaving the other two alone, and null and empty restoring the standard. They should also cover the refusal for "/" and for "\", including that the previous page survives it, and that m_ASSETTYPE stays "streetlight" after a label is set.

@@ -1,10 +1,12 @@
 /*
  * Configures the shared create-service-inspection applet for street lights. Each override returns
- * a fixed light page path, asset label, access-group path, record moniker or applet moniker for
+ * a light page path, asset label, access-group path, record moniker or applet moniker, fixed but
+ * for the create page, asset label and info viewer, which a host can replace by an option, for
  * the base class to use when it builds and saves an inspection. SetDefaultValues runs the base
  * defaults first and then registers the light inspection, index history, inspection type and
  * observation components in CompList under the names the applet binds them to.
  */
+using System;
 using Welririx;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -17,18 +19,19 @@
 
 		/// <summary>
 		/// Built on PagePath, so the create page resolves under the Light folder of whatever root
-		/// the base applet reports; the next property repeats only the file name of this path.
+		/// the base applet reports; the next property returns only the file name of this path. Both
+		/// take that name from LightCreatePage, so they always agree.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP { 
-			get { return PagePath + "/Light/LGHTCreateServiceInspection.aspx"; }
+			get { return PagePath + "/Light/" + LightCreatePage; }
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME { 
-			get { return "LGHTCreateServiceInspection.aspx"; }
+			get { return LightCreatePage; }
 		}
 
 		
 		protected override string m_ASSETNAME {
-			get { return "Street Light"; }
+			get { return LightAssetLabel; }
 		}
 		protected override string m_ASSETTYPE { 
 			get { return "streetlight"; }
@@ -68,7 +71,7 @@
 			get { return LGHTMoniker.LGHTInspectionSampleUnit; }
 		}
 		protected override string m_APP_INFOVIEWER { 
-			get { return LGHTMoniker.LGHTUpdateServiceInspApplet; }
+			get { return LightInfoViewer; }
 		}
 		protected override string m_APP_INFOBUTTON { 
 			get { return LGHTMoniker.LGHTOpenInstructionApplet; }
@@ -81,6 +84,47 @@
 		}
 		protected override string m_APP_COMPTYPESEARCH {
 			get { return LGHTMoniker.LGHTCompTypeSearchApplet; }
+		}
+
+		private string _lightCreatePage;
+		private string _lightAssetLabel;
+		private string _lightInfoViewer;
+
+		/// <summary>
+		/// File name of the create page, for a host that supplies its own page in the Light folder.
+		/// A value with a folder in it is refused, because the name is also handed on alone.
+		/// The Light options are read each time a value is asked for and are kept only by this
+		/// instance, so a host sets them before the applet is used, on every request. Null or an
+		/// empty value stands for the standard one.
+		/// </summary>
+		public string LightCreatePage {
+			get { return OptionOrStandard(_lightCreatePage, "LGHTCreateServiceInspection.aspx"); }
+			set {
+				if (value != null && value.IndexOfAny(new char[] { '/', '\\' }) >= 0) {
+					throw new ArgumentException("LightCreatePage takes a file name without a folder.", "value");
+				}
+				_lightCreatePage = value;
+			}
+		}
+
+		/// <summary>
+		/// Wording used for the asset. The asset type in m_ASSETTYPE does not follow it.
+		/// </summary>
+		public string LightAssetLabel {
+			get { return OptionOrStandard(_lightAssetLabel, "Street Light"); }
+			set { _lightAssetLabel = value; }
+		}
+
+		/// <summary>
+		/// Moniker of the info viewer applet; the standard one is the light update applet.
+		/// </summary>
+		public string LightInfoViewer {
+			get { return OptionOrStandard(_lightInfoViewer, LGHTMoniker.LGHTUpdateServiceInspApplet); }
+			set { _lightInfoViewer = value; }
+		}
+
+		private static string OptionOrStandard(string option, string standard) {
+			return string.IsNullOrEmpty(option) ? standard : option;
 		}
 
 		/// <summary>
